When many timeouts of one duration expire together, a single call to Fire on that queue handles every expired token before it returns. The timeout worker is held for the whole burst, and queues with other durations have to wait, however short their own timeouts are. We want owners of a busy queue to be able to set a public MaxFiresPerPass on it, bounding how many tokens one pass handles. The rest must stay queued and be reported as due straight away. Zero, the default, means no limit and keeps today's behaviour; negative values are rejected with an ArgumentOutOfRangeException.

Fire is a loop over the head of the list. It reads the node after the sentinel, calls Fire(false) on it, and goes round again as long as that call returns true. The loop has two ways out: the head token is still pending, or the list is empty. Nothing in the condition looks at how much work the call has already done, so its length is decided entirely by how many tokens have expired by the time it runs.

That is fine for a handful of tokens and awkward for a burst. All tokens in a queue share one duration, so a wave of work that starts together also expires together. The manager calls Fire on a queue and acts on the boolean and the next expiration, and it probably does so for one queue after another on one worker. If token callbacks run inside that call, which is likely, a queue with thousands of expired tokens delays every other queue by the sum of those callbacks.

The natural place for a bound is the loop itself, because only there is it known that a token has been handled and that another is waiting. I make it a property of the queue because the owner of a duration knows whether its traffic is bursty. A parameter on Fire would push that decision into the manager, which treats all queues alike, and would change a call that exists today. A fixed built-in limit would alter the timing of every queue without anyone asking for it.

A time budget instead of a count is the other candidate. It tracks the real cost better, but it needs a clock reading per token and makes the number of tokens handled depend on machine load, which is hard to test. A count is predictable and cheap, and an owner with slow callbacks can simply choose a small one. Zero means unlimited, so a queue nobody configures evaluates the same calls in the same order as now.

The delicate part is what Fire reports when it stops early. It must return true, because tokens are still queued, and it must hand out the expiration of the head token. That value may already lie in the past. I do not think this is a new situation for the manager: even now a head that is pending when it is inspected can expire before the caller gets round to using the timestamp. Still, the wait computation in TimeoutManager has to be checked, to be sure that a past timestamp leads to another pass and not to a long sleep.

The emptiness check has to keep priority over the limit. If the limit is reached exactly when the last token goes, the loop must still enter its body for the sentinel, recheck under the lock and return false, since that is the path on which the queue gives up its handle. So the sentinel comparison stays first in the condition and the limit only guards the call to Fire(false). Should a token slip in just before the locked recheck, the loop goes round, finds the limit used up, and leaves with true and that token's expiration, which is correct whether or not it has expired.

Take 5000 expired tokens and no new arrivals. Under the present loop one call handles all 5000 and returns false. With MaxFiresPerPass at 1000, the first call handles 1000 and returns true with the expiration of token 1001. The second, third and fourth calls do the same for their share, and the fifth handles the last 1000, meets the sentinel and returns false. With the property left at 0 the result is the same single call as before.

A second case is three expired tokens followed by one still pending, with a limit of 10. Three are handled, Fire(false) on the fourth returns false, and the call returns true with the fourth token's expiration, exactly as it does without a limit. The bound matters only when the backlog is larger than it is. Since the smallest effective limit is 1, each call with an expired head makes progress, so repeated passes cannot spin on the same token.

The property can be set while the worker is inside Fire, so the backing field is volatile and Fire copies it once at the start. A change then applies from the next call, and one pass never mixes two limits. Negative values have no sensible meaning, so the setter throws. Queues obtained per duration through the manager's global lookup are probably shared, so a limit set on one affects everyone using that duration; the property comment should say so.

Tests should pin down the default of 0 and the rejection of -1. They should also cover a backlog larger than the limit returning true with the expiration of the first unhandled token, and a backlog exactly equal to the limit returning false. One more should confirm that tokens left behind are handled in their original order by later calls. The header comment and the comments on the loop also need to follow, since they describe a pass that ends only at a pending token or an empty list.

@@ -4,6 +4,9 @@
  * at the tail keeps the list in expiration order, so Fire only has to inspect the head. While
  * tokens are pending the queue pins itself with a GCHandle, staying reachable although
  * TimeoutManager holds it only weakly; Fire frees the handle when it finds the list empty.
+ * MaxFiresPerPass can bound how many tokens one call to Fire handles. A queue that stops at this
+ * limit keeps its handle and reports the expiration of its head token, so the remaining tokens
+ * are due again at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +34,12 @@
 		private readonly TimeoutToken m_timeouts;
 
 		/// <summary>
+		/// The largest number of tokens handled by one call to Fire, or zero for no limit. Volatile
+		/// because it may be set while the timeout worker is firing this queue.
+		/// </summary>
+		private volatile int m_maxFiresPerPass;
+
+		/// <summary>
 		/// The GCHandle allocated for this queue, or zero while the queue has no pending tokens.
 		/// </summary>
 		private IntPtr m_gcHandle;
@@ -49,6 +58,31 @@
 		public TimeSpan Duration => new TimeSpan(m_durationInTicks);
 
 		public string Name => m_name;
+
+		/// <summary>
+		/// The largest number of expired tokens that are handled in one pass over this queue, or zero
+		/// (the default) to handle all of them.
+		/// </summary>
+		/// <remarks>
+		/// A limit keeps a burst of expirations in this queue from delaying the queues of other
+		/// durations. Tokens beyond the limit stay queued in order and are handled by the following
+		/// passes, so they may fire somewhat later. The limit applies to everyone who shares this
+		/// queue, and a new value takes effect with the next pass. It has no effect on
+		/// <see cref="Infinite"/>, which never holds any tokens.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxFiresPerPass
+		{
+			get => m_maxFiresPerPass;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+				}
+				m_maxFiresPerPass = value;
+			}
+		}
 
 		internal void InternalCreateTimeout(out TimeoutToken token, Action<object?>? onExpired, object? state)
 		{
@@ -117,14 +151,24 @@
 			return timeout;
 		}
 
+		/// <summary>
+		/// Fires the expired tokens, at most <see cref="MaxFiresPerPass"/> of them if a limit is set.
+		/// </summary>
+		/// <returns>
+		/// True if tokens remain; <paramref name="nextExpiration"/> is then the expiration of the
+		/// head token, which may already have passed. False if the queue is empty.
+		/// </returns>
 		internal bool Fire(out long nextExpiration)
 		{
 			TimeoutToken next;
-
-			// Each pass fires the head token if it has expired; Fire returns false at the first
-			// token still pending, which ends the loop and supplies its expiration.
-			while ((next = m_timeouts.Next) == m_timeouts || next.Fire(false))
-			{ // try to remove all timeout tokens that have expired, and stop after the first one that is not
+			int limit = m_maxFiresPerPass;
+			int fired = 0;
+
+			// Each iteration fires the head token if it has expired; the loop ends at the first token
+			// still pending or once the limit is used up, and that token supplies the expiration. The
+			// sentinel is tested first, so an emptied queue is released even when the limit is reached.
+			while ((next = m_timeouts.Next) == m_timeouts || ((limit == 0 || fired < limit) && next.Fire(false)))
+			{ // try to remove the timeout tokens that have expired, and stop at the first one that is not
 				if (next == m_timeouts)
 				{ // no more tokens expiring in a rush
 					lock (m_timeouts)
@@ -144,6 +188,10 @@
 						}
 					}
 				}
+				else
+				{ // one more token is done
+					++fired;
+				}
 
 			}
 
